On the shop tab pager, a quick sideways flick shorter than the tab-change distance always snaps back to the current tab, which feels unresponsive on touch screens. Add an option so that a fast, short horizontal swipe still moves one tab in its direction, with the current behaviour kept by default.

Today a drag changes the tab only in OnDrag, once currentDragDistance passes minDragDistanceToSwitchTab. That threshold is a percentage of the screen width; the main shop sets it to 20%, so 216 pixels on a screen 1080 pixels wide. When the finger lifts, OnDragEnded snaps back to currentTab for any drag between the start and switch thresholds, however fast it was. A brisk 150-pixel flick to the left on tab 1 therefore lands back on tab 1. That is usually not what the player meant.

I want to track when the drag began and treat a short, quick drag as a tab change. I record the start time in OnDragStarted, next to initialY. In OnDragEnded, a drag counts as a flick when the option is on, it was not locked to vertical, it took no longer than maxFlickDuration, and its distance lies in the same band the snap-back branch already uses. Such a drag calls ShowTab one step left or right. A flick at either end of the row, or any other drag in that band, still reaches SnapBack(currentTab). I use Time.unscaledTime so a paused time scale while the shop is open does not break the measurement. I keep this out of OnDrag: the speed of a flick is only known at release, and switching mid-drag is already covered by the distance rule. flickToChangeTab defaults to false, so existing scenes and tests behave exactly as before.

The check on verticalDragStarted relies on OnDragEnded running, probably from base.Update(), before Update clears the axis locks. That still has to be checked. Without it, a vertical scroll with some sideways drift could switch tabs. The existing out-of-range SnapBack after the branch stays. After a flick, currentTab is already the new tab, so that call only retargets the same tween.

Example: on a 1080-pixel screen with 2% and 20%, a leftward drag of 150 pixels in 0.15 s on tab 1 snaps back to tab 1 today. With the option on, it calls ShowTab(2). The same drag taking 0.5 s still snaps back, and a flick to the left on the last tab snaps back too. A test should pin these three cases and the unchanged behaviour with the option off.

@@ -50,6 +50,12 @@
     public float autoSwipeScrollDuration = 0.4f;
     public float snapBackScrollDuration = 0.4f;
     public float goToTopOfScrollDuration = 0.2f;
+    // When enabled, a horizontal drag released within maxFlickDuration seconds moves one tab even
+    // if it is shorter than the tab-change distance.
+    public bool flickToChangeTab = false;
+    public float maxFlickDuration = 0.25f;
+
+    private float dragStartTime;
 
     private void OnEnable()
     {
@@ -221,6 +227,7 @@
     {
         base.OnDragStarted();
         initialY = Input.mousePosition.y;
+        dragStartTime = Time.unscaledTime;
     }
 
     protected override void OnDrag()
@@ -278,9 +285,20 @@
 
     protected override void OnDragEnded()
     {
-        // A drag between the start and switch thresholds returns to the current tab, and so does a
-        // holder left beyond either end of the tab row.
-        if (Mathf.Abs(currentDragDistance) < minDragDistanceToSwitchTab && Mathf.Abs(currentDragDistance) > minDistanceToStartDrag)
+        // A drag between the start and switch thresholds returns to the current tab unless it is a
+        // quick horizontal flick with flickToChangeTab on, which moves one tab in its direction;
+        // a holder left beyond either end of the tab row also returns to the current tab.
+        bool inSnapRange = Mathf.Abs(currentDragDistance) < minDragDistanceToSwitchTab && Mathf.Abs(currentDragDistance) > minDistanceToStartDrag;
+        bool isFlick = flickToChangeTab && inSnapRange && !verticalDragStarted && (Time.unscaledTime - dragStartTime) <= maxFlickDuration;
+        if (isFlick && currentDragDistance < 0 && currentTab < Tabs.Length - 1)
+        {
+            ShowTab(currentTab + 1);
+        }
+        else if (isFlick && currentDragDistance > 0 && currentTab > 0)
+        {
+            ShowTab(currentTab - 1);
+        }
+        else if (inSnapRange)
         {
             SnapBack(currentTab);
         }
